Average, Max and Min give misleading results when a sequence contains rows that are not numbers. Each such row is treated as a 0: it lowers an average by raising the count, and it can be returned as the maximum of negative numbers or the minimum of positive ones, although no such number is in the data. These three functions should consider only the rows that are numbers, as Sum already does. A value that is not a sequence, an empty sequence, or one without any number should still give 0, and cancelling a call should still work.

The three aggregates share one habit. AverageImpl, MaxImpl and MinImpl each walk the rows and run every one through Coerce.ToNumber with a fallback of 0. For a single argument a default of 0 is a tolerable answer to unusable input. For a row in a sequence it is different, because the 0 enters the calculation as if it were data, and the script author cannot tell an invented 0 from a real one.

AverageImpl shows it most plainly. Its comment gives the example itself: 2, "x" and 4 produce 6 / 3 = 2. The unusable row adds nothing to the sum but still advances count, so the divisor is too large. The average of the numbers that are present is 3. The more gaps a column has, the further the result is pulled towards 0, and nothing signals that this has happened.

MaxImpl and MinImpl go wrong in a way that depends on the sign. With -3 and "x", MaxImpl first sets current to -3, then sees 0 > -3 and answers 0. With 5, "x" and 7, MinImpl goes from 5 to 0 and stays there, because 7 < 0 is false. In both cases the answer is a number that no row holds. With positive rows a maximum happens to come out right, which makes the fault easy to miss.

The comment above SumImpl already takes the other position: rows that are not numbers are dropped rather than counted as 0, and it points out that the distinction matters for an average. So the rule I want is established for Sum, and the other three simply do not follow it. Aligning them also restores the relation people expect, that an average is the sum divided by how many numbers were summed.

I put the rule in one place, a private async iterator named ReadNumbers that takes the value and a cancellation token. It ends at once when the value is not a sequence; otherwise it reads the rows and yields only those for which Coerce.ToNumber gives a number. The coercion itself is the one used today, so anything that counts as a number now still does, and only the treatment of the remaining rows differs.

The smaller alternative is a check inside each of the three loops. That works, but it leaves the same decision written three times, and three copies of the fallback to 0 are what I am correcting. With the filter in one method, the callers contain only their own arithmetic, and the guard for a value that is not a sequence no longer has to be repeated in each.

Another option is to reuse the Choose call that the Sum comment mentions and attach the token to its result. I would have to check whether Choose hands an enumerator's token on to the rows beneath it; if it does not, these functions would quietly lose the cancellation they have now. ReadNumbers avoids the question by applying WithCancellation directly to Rows(), exactly where the present loops apply it. The callers pass context.CancellationToken as an argument, and the parameter carries EnumeratorCancellation so that a token supplied by the enumerating side would be honoured too. That attribute is the reason for the extra using directive.

AverageImpl then adds each number and counts it, so sum and count always speak about the same rows. Its guard against a count of 0 becomes more important than before. Today only an empty sequence reaches it with 0, since every row is counted. With the filter, a sequence holding nothing but text reaches it as well, and without the guard it would divide by zero. The expression stays as it is, and I widen its comment to cover that case.

For MaxImpl and MinImpl the any flag exists to let the first row become current even when 0 would win the comparison. A nullable decimal says the same thing with one variable: null means no number has been read, the first number always replaces it, and later ones must be strictly greater or smaller. At the end, current ?? 0 gives 0 when nothing was read. I considered a ready-made maximum or minimum operator over the filtered numbers, but those throw on an empty source of plain decimals, and these functions have to answer 0 there.

Running the earlier examples through the new lines: 2, "x" and 4 yield the numbers 2 and 4, so the sum is 6, the count is 2 and the average is 3. For -3 and "x" only -3 is yielded, current moves from null to -3, and the maximum is -3. For 5, "x" and 7 the minimum starts at 5, and 7 does not replace it, so the answer is 5.

Several inputs keep their results. A value that is not a sequence yields nothing and gives 0 from all three, as does an empty sequence. A sequence of only unusable rows also keeps giving 0: today that is 0 divided by the row count, or a comparison among zeros, and afterwards it is the explicit fallback. A real 0 in the data is still a number, so it still counts in the average and can still be the minimum or the maximum. Sequences made up entirely of numbers are unaffected.

What a caller will notice is therefore limited to mixed sequences. A script that relies on blanks counting as 0 in an average gets a different figure, and that is the purpose of the change. Such a script can still turn its blanks into 0 before averaging. The public Average, Max and Min methods keep their signatures, so RuntimeGlobals, which passes RuntimeStdlib.Instance along, needs no adjustment.

The code of SumImpl I leave alone, because its result is already the wanted one. It takes no call context, so moving it onto the new iterator would only raise a separate question about cancellation that has no bearing here. Its comment does need attention: it contrasts Sum with Average, and after this change all four agree on which rows are left out. The opening comment of the file also describes zero as the usual default for unusable input, so I add a sentence there that names the three functions as leaving such rows out.

Tests should pin the mixed cases first: 2, "x", 4 averaging to 3, -3 and "x" with a maximum of -3, and 5, "x", 7 with a minimum of 5. I would place the unusable row at the start in some of them, since that is where a mistake in the null handling of current would show. Next come the zero results for a sequence without numbers, for an empty one and for a value that is not a sequence, plus a genuine 0 among positive numbers remaining the minimum. Finally, a lazy sequence with a cancelled token should still stop the read in each of the three functions.

@@ -4,7 +4,8 @@
  * HostedLibraryImplementer.Implement; Round alone builds a HostFunctionImplementation directly.
  * Most Impl methods coerce their arguments through Coerce and fall back to defaults such as empty
  * text or zero, so unusable input usually gives a default value; some functions throw
- * FunctionException instead. Sequence functions read rows asynchronously, often under the call
+ * FunctionException instead. Average, Max and Min leave out rows that are not numbers rather than
+ * counting them as zero. Sequence functions read rows asynchronously, often under the call
  * context's cancellation token, and the first/last family reads materialized sequences by index.
  * Shared state is limited to the singleton, one static random source and the cache each memoized
  * function owns.
@@ -12,6 +13,7 @@
 using System.Buffers;
 using System.Collections.Immutable;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Text;
 using Engine.Scripting2.Lib;
@@ -97,23 +99,41 @@
 		new FunctionValue(HostedLibraryImplementer.Implement(CountDistinctImpl, sig));
 
 	/// <summary>
-	/// Rows that do not coerce to a number still add 0 to the sum and still add 1 to the count. For
-	/// example, 2, "x" and 4 give 6 / 3 = 2. A non-sequence or an empty sequence yields 0.
+	/// Yields the rows that coerce to a number, in order, and leaves out all other rows. A value
+	/// that is not a sequence yields nothing. Average, Max and Min read their input through this
+	/// method, so they agree on which rows take part.
+	/// </summary>
+	private static async IAsyncEnumerable<decimal> ReadNumbers(
+		Value values,
+		[EnumeratorCancellation] CancellationToken cancellationToken)
+	{
+		if (!values.ToSequence().TryGetValue(out var s))
+			yield break;
+
+		await foreach (var row in s.Rows().WithCancellation(cancellationToken))
+		{
+			if (Coerce.ToNumber(row).TryGetValue(out var number))
+				yield return number;
+		}
+	}
+
+	/// <summary>
+	/// Rows that do not coerce to a number are left out of both the sum and the count. For
+	/// example, 2, "x" and 4 give 6 / 2 = 3. A non-sequence, an empty sequence or a sequence
+	/// without any number yields 0.
 	/// </summary>
 	private static async ValueTask<Value> AverageImpl(Value values, IFunctionCallContext context)
 	{
-		if (!values.ToSequence().TryGetValue(out var s))
-			return Value.CreateNumber(0);
-
 		decimal sum = 0;
 		var count = 0;
-		await foreach (var value in s.Rows().WithCancellation(context.CancellationToken))
-		{
-			sum += Coerce.ToNumber(value).Otherwise(0);
+		await foreach (var number in ReadNumbers(values, context.CancellationToken))
+		{
+			sum += number;
 			count++;
 		}
 
-		// Guards the division. An empty sequence gives 0 rather than a DivideByZeroException.
+		// Guards the division. Input without any number gives 0 rather than a
+		// DivideByZeroException.
 		return Value.CreateNumber(count == 0 ? 0 : sum / count);
 	}
 
@@ -229,55 +249,39 @@
 	public Value Val(IFunctionSignature sig) => new FunctionValue(HostedLibraryImplementer.Implement(ValImpl, sig));
 
 	/// <summary>
-	/// Rows that are not numbers count as 0, so -3 and "x" give a maximum of 0. The flag any lets
-	/// the first row always become the current value, even when it is negative.
+	/// Rows that are not numbers are left out, so -3 and "x" give a maximum of -3. The first number
+	/// read always becomes the current value, even when it is negative.
 	/// </summary>
 	private static async ValueTask<Value> MaxImpl(Value values, IFunctionCallContext context)
 	{
-		if (!values.ToSequence().TryGetValue(out var s))
-			return Value.CreateNumber(0);
-
-		var any = false;
-		decimal current = 0;
-		await foreach (var value in s.Rows().WithCancellation(context.CancellationToken))
-		{
-			var num = Coerce.ToNumber(value).Otherwise(0);
-			if (!any || num > current)
-			{
-				current = num;
-				any = true;
-			}
-		}
-
-		// Reached with any false only for an empty sequence, which yields 0.
-		return Value.CreateNumber(any ? current : 0);
+		decimal? current = null;
+		await foreach (var number in ReadNumbers(values, context.CancellationToken))
+		{
+			if (current is null || number > current)
+				current = number;
+		}
+
+		// Still null only when no number was read, which yields 0.
+		return Value.CreateNumber(current ?? 0);
 	}
 
 	public Value Max(IFunctionSignature sig) =>
 		new FunctionValue(HostedLibraryImplementer.Implement(MaxImpl, sig));
 
 	/// <summary>
-	/// Mirrors MaxImpl with the comparison reversed. Rows that are not numbers count as 0, and an
-	/// empty or non-sequence input gives 0.
+	/// Mirrors MaxImpl with the comparison reversed. Rows that are not numbers are left out, so 5,
+	/// "x" and 7 give a minimum of 5. Input without any number gives 0.
 	/// </summary>
 	private static async ValueTask<Value> MinImpl(Value values, IFunctionCallContext context)
 	{
-		if (!values.ToSequence().TryGetValue(out var s))
-			return Value.CreateNumber(0);
-
-		var any = false;
-		decimal current = 0;
-		await foreach (var value in s.Rows().WithCancellation(context.CancellationToken))
-		{
-			var num = Coerce.ToNumber(value).Otherwise(0);
-			if (!any || num < current)
-			{
-				current = num;
-				any = true;
-			}
-		}
-
-		return Value.CreateNumber(any ? current : 0);
+		decimal? current = null;
+		await foreach (var number in ReadNumbers(values, context.CancellationToken))
+		{
+			if (current is null || number < current)
+				current = number;
+		}
+
+		return Value.CreateNumber(current ?? 0);
 	}
 
 	public Value Min(IFunctionSignature sig) =>
@@ -917,8 +921,8 @@
 	public Value Range(IFunctionSignature sig) => new FunctionValue(HostedLibraryImplementer.Implement(RangeImpl, sig));
 
 	/// <summary>
-	/// Choose drops rows that are not numbers instead of counting them as 0, which matters for
-	/// Average but not for a sum. A non-sequence sums to 0.
+	/// Choose drops rows that are not numbers, the same rows that Average, Max and Min leave out. A
+	/// non-sequence sums to 0.
 	/// </summary>
 	private static async ValueTask<Value> SumImpl(Value seqValue) =>
 		Value.CreateNumber(await seqValue.ToSequence()
